The methods that forward delegate callbacks to a native object read raw handles from their managed arguments and then send those bare pointers. After the handle is read, nothing in managed code keeps the argument, or the wrapper itself, reachable. A garbage collection between that read and the end of the native send can therefore let the native object go while its pointer is still in use. Every argument object and the wrapper must stay reachable until each send returns, in all four methods. Null handling, exceptions, parameter names, selectors and the values sent must stay exactly as they are.

Each of the four methods follows the same pattern. It checks a managed argument, copies its native handle into an IntPtr local, and passes that local to an objc_msgSend binding. An IntPtr means nothing to the garbage collector, so once the last handle has been read, the managed parameter has no further use in the method. In optimised code the runtime may treat it as dead from that moment, even though it is still a named parameter.

That matters because a managed peer usually holds a reference on its native object and gives it up when it is finalised. If the caller passes a freshly built NSError and keeps no other reference, the error can become collectable before didFailToLoadWithError: has finished running. The native side then works with a pointer whose owner has let go. Whether it survives depends on who else retains it and on which thread the release happens, and this wrapper should not rely on either.

The window is more than a few instructions. Between reading the payment context's handle and making the send, the code reads a second handle and looks a selector up by name, and the completion variant also builds a native block. Any of these may allocate or run long enough for a collection to start on another thread. The send is longer still, since it runs whatever the receiver does in its callback, and that may well include managed code that allocates.

The receiver has the same gap. Handle is read from the wrapper as the first argument of the send, and after that nothing uses the wrapper. The base class takes an owns flag, so an owning wrapper probably releases its native object when it is finalised. I have to cover the wrapper as well as the arguments, otherwise the target of the message could disappear under its own method.

The smallest remedy is a row of GC.KeepAlive calls after each send, one per argument. It would work, but it leaves the handle and the lifetime as two separate facts that someone has to remember to pair up. The present code already shows how easily the second one is forgotten. I prefer to make taking a handle and holding its owner a single step, so that a method that has the pointer necessarily has the lifetime too.

So I introduce a small private ref struct, HeldArgument, that stores the source object beside its handle and calls GC.KeepAlive on the source in Dispose. Methods declare it with using var, so the object remains reachable until the scope ends, which is after the send, whether the send returns or throws. Being a ref struct, it costs no heap allocation and cannot be stored in a field and outlive the call. For the receiver a plain GC.KeepAlive (this) after the send is enough, because there is no conversion to pair it with.

There are two ways to create one, because the present methods treat null in two ways. Required throws ArgumentNullException with the supplied name and otherwise goes through GetNonNullHandle with that same name. Optional turns null into IntPtr.Zero and otherwise reads Handle directly. The second exists only for the error in didFinishWithStatus, which today accepts null. Folding it into the strict path would break a caller reporting a payment that ended without an error.

Take a call to the finish method with a status whose underlying value is 2 and a null error. Now the send carries the context's handle, 2 and a zero pointer. With the new code the error's holder contains a null source and a zero Handle, so the same three values go out, and keeping null alive is harmless. If the same null error goes to the failure method, both versions throw ArgumentNullException with error as the parameter name, before any send.

Now take a valid error that only the call itself refers to, with an illustrative handle of 0x1000. Today native_error holds 0x1000 and the NSError has no later use, so a collection during the callback may finalise it while the receiver is still reading 0x1000. With the holder the number sent is still 0x1000, but the NSError has a use in Dispose after the send, so it cannot be collected before then. What reaches native code is identical; only the guarantee behind it differs.

Order matters for compatibility. Arguments are still checked from left to right, so a call where both the context and the payment result are null still names paymentContext. The completion check still comes after both objects and before the block is created. The block keeps its own try and finally, and since the holders belong to the enclosing method scope they outlast its disposal. I leave the completion delegate alone, since the block literal built around it has to hold on to it anyway, probably until it is disposed.

This does not protect against someone explicitly disposing an argument on another thread, or inside the callback, while the send is running. KeepAlive only restrains the collector. Retaining and releasing every argument natively would cover that too, but it adds traffic to each call and would hide what is really a caller's mistake. I also type the holder's source as NSObject, which fits NSError and should fit the bound payment classes; a build confirms that.

A test for the lifetime needs an optimised build, because debug code tends to keep parameters alive to the end of the method. A receiver that forces a collection and waits for finalisers inside the callback, with the argument created in a separate non-inlined method and tracked by a weak reference, should still find it alive. Beside that, tests should pin the parameter name for each null object, the zero handle for a null error on finish, and the status value arriving unchanged.

@@ -4,6 +4,9 @@
  * matching selector to Handle with objc_msgSend. A block argument is wrapped in a native block for
  * the length of the call and disposed of afterwards. The shipping-address callback has no method
  * here; the extension method on the interface reaches it instead.
+ *
+ * The managed arguments and this wrapper stay reachable until the native send is over, so the
+ * garbage collector cannot let go of a native object while its bare handle is in use.
  */
 using System;
 
@@ -33,18 +36,15 @@
         public void PaymentContext (STPPaymentContext paymentContext, NSError error)
         {
 			// Null arguments fail in managed code before any native send, because the native
-			// parameters are declared nonnull.
-			if (paymentContext is null)
-				throw new ArgumentNullException (nameof (paymentContext));
-			// GetNonNullHandle also rejects an object that no longer has a native handle, naming
-			// the parameter in the error.
-			IntPtr native_paymentContext = paymentContext.GetNonNullHandle (nameof (paymentContext));
-			if (error is null)
-				throw new ArgumentNullException (nameof (error));
-			IntPtr native_error = error.GetNonNullHandle (nameof (error));
+			// parameters are declared nonnull. Each holder keeps its object reachable until the
+			// method is left.
+			using var held_paymentContext = HeldArgument.Required (paymentContext, nameof (paymentContext));
+			using var held_error = HeldArgument.Required (error, nameof (error));
 			// The selector is resolved by name on each call. Both handles go as plain pointers,
 			// and nothing comes back.
-			global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (Handle, Selector.GetHandle ("paymentContext:didFailToLoadWithError:"), native_paymentContext, native_error);
+			global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (Handle, Selector.GetHandle ("paymentContext:didFailToLoadWithError:"), held_paymentContext.Handle, held_error.Handle);
+			// The receiver went out as a bare handle too, so the wrapper has to outlast the send.
+			GC.KeepAlive (this);
         }
         
         // -(void)paymentContextDidChange:(STPPaymentContext * _Nonnull)paymentContext;
@@ -52,11 +52,10 @@
         [Export ("paymentContextDidChange:")]
         public void PaymentContextDidChange (STPPaymentContext paymentContext)
         {
-			if (paymentContext is null)
-				throw new ArgumentNullException (nameof (paymentContext));
-			IntPtr native_paymentContext = paymentContext.GetNonNullHandle (nameof (paymentContext));
+			using var held_paymentContext = HeldArgument.Required (paymentContext, nameof (paymentContext));
 			// A single-argument send of the change notification to the wrapped object.
-			global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("paymentContextDidChange:"), native_paymentContext);
+			global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("paymentContextDidChange:"), held_paymentContext.Handle);
+			GC.KeepAlive (this);
         }
         
         // -(void)paymentContext:(STPPaymentContext * _Nonnull)paymentContext didCreatePaymentResult:(STPPaymentResult * _Nonnull)paymentResult completion:(STPErrorBlock _Nonnull)completion;
@@ -64,12 +63,8 @@
         [Export ("paymentContext:didCreatePaymentResult:completion:")]
         public unsafe void PaymentContext (STPPaymentContext paymentContext, STPPaymentResult paymentResult, [BlockProxy (typeof (ObjCRuntime.Trampolines.NIDSTPErrorBlock))] STPErrorBlock completion)
         {
-			if (paymentContext is null)
-				throw new ArgumentNullException (nameof (paymentContext));
-			IntPtr native_paymentContext = paymentContext.GetNonNullHandle (nameof (paymentContext));
-			if (paymentResult is null)
-				throw new ArgumentNullException (nameof (paymentResult));
-			IntPtr native_paymentResult = paymentResult.GetNonNullHandle (nameof (paymentResult));
+			using var held_paymentContext = HeldArgument.Required (paymentContext, nameof (paymentContext));
+			using var held_paymentResult = HeldArgument.Required (paymentResult, nameof (paymentResult));
 			// completion is checked like the objects because it is turned into a native block
 			// below.
 			if (completion is null)
@@ -80,7 +75,8 @@
 			try {
 				// The block lives in this stack frame, so native code that keeps the callback past
 				// this call has to copy it.
-				global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (Handle, Selector.GetHandle ("paymentContext:didCreatePaymentResult:completion:"), native_paymentContext, native_paymentResult, (IntPtr) (&block_completion));
+				global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (Handle, Selector.GetHandle ("paymentContext:didCreatePaymentResult:completion:"), held_paymentContext.Handle, held_paymentResult.Handle, (IntPtr) (&block_completion));
+				GC.KeepAlive (this);
 			} finally {
 				// Dispose sits in finally, so the block is released whether the send returns or
 				// throws.
@@ -93,15 +89,52 @@
         [Export ("paymentContext:didFinishWithStatus:error:")]
         public void PaymentContext (STPPaymentContext paymentContext, STPPaymentStatus status, NSError error)
         {
-			if (paymentContext is null)
-				throw new ArgumentNullException (nameof (paymentContext));
-			IntPtr native_paymentContext = paymentContext.GetNonNullHandle (nameof (paymentContext));
+			using var held_paymentContext = HeldArgument.Required (paymentContext, nameof (paymentContext));
 			// Unlike the other methods here, error is not checked for null; a null error is sent
 			// as a zero handle.
-			IntPtr native_error = error is null ? IntPtr.Zero : error.Handle;
+			using var held_error = HeldArgument.Optional (error);
 			// The status passes through ulong to nuint to fill the pointer-sized unsigned
 			// argument. A status whose underlying value is 2 arrives natively as 2.
-			global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_UIntPtr_NativeHandle (Handle, Selector.GetHandle ("paymentContext:didFinishWithStatus:error:"), native_paymentContext, (nuint) (ulong) status, native_error);
+			global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_UIntPtr_NativeHandle (Handle, Selector.GetHandle ("paymentContext:didFinishWithStatus:error:"), held_paymentContext.Handle, (nuint) (ulong) status, held_error.Handle);
+			GC.KeepAlive (this);
+        }
+        
+        /// <summary>
+        /// A native handle paired with the managed object it was read from. Declared with using, it
+        /// keeps that object reachable until the end of the scope. It does not guard against an
+        /// explicit Dispose of the object during the call.
+        /// </summary>
+        readonly ref struct HeldArgument
+        {
+			readonly NSObject source;
+			public readonly IntPtr Handle;
+
+			HeldArgument (NSObject source, IntPtr handle)
+			{
+				this.source = source;
+				Handle = handle;
+			}
+
+			// GetNonNullHandle also rejects an object that no longer has a native handle, naming
+			// the parameter in the error.
+			public static HeldArgument Required (NSObject argument, string name)
+			{
+				if (argument is null)
+					throw new ArgumentNullException (name);
+				return new HeldArgument (argument, argument.GetNonNullHandle (name));
+			}
+
+			// A null argument becomes a zero handle.
+			public static HeldArgument Optional (NSObject argument)
+			{
+				IntPtr handle = argument is null ? IntPtr.Zero : argument.Handle;
+				return new HeldArgument (argument, handle);
+			}
+
+			public void Dispose ()
+			{
+				GC.KeepAlive (source);
+			}
         }
         
     } /* class STPPaymentContextDelegateWrapper */
